The options menu repeats the same lookup wherever it needs an option. The input-bar list and the input handling each check the selected index and index into the options list themselves, although the menu already has a method that returns the selected option. Enabling options and selecting by index also repeat the same list access or cast.

Each operation should resolve its option once, and the selected option should be looked up in one place. Menus built on this class must behave as before. The only tolerated difference is that a selected option Unity has already destroyed counts as no selection for input.

The rule "a valid selected index means the option at that position in the list" is written out three times. GetAvailableInputActions has it, OnInputAction has it, and GetSelectedOption has it as its whole body. The first two test m_selectedIndex.IsValid() and then index m_optionsList with a cast, which is exactly what GetSelectedOption already does. If the rule ever changes, three copies have to change together, and nothing makes that obvious to whoever touches only one of them.

The same awkwardness appears on a smaller scale in two other methods. SetOptionsEnabled writes m_optionsList[optionIndex] four times in one loop body, twice inside a single chained assignment. SetSelectedOptionIndex casts indexToUse to int three times: twice for the range check and once for the access. None of this is wrong, but it hides what the methods do behind how they reach the option.

The cure is already in the class, so I do not want a new helper. GetSelectedOption returns null when nothing is selected, and that is enough for both input paths. I make it the single place that turns m_selectedIndex into an option and condense its body to one expression with the same test and the same access. Its name, signature and meaning stay put, which matters because the world map menu casts its result to MapIslandButton.

In GetAvailableInputActions two conditions are nested: there must be a selected option, and it must have an action list. Both failures have the same outcome, the base list returned unchanged. I fold them into one null selectionActions and return early, so the loop loses two levels of nesting. The loop keeps its counted form, and a local holds the current action so the element is not fetched up to three times. The filter is still showOnInputBar first, then active.

Take option 1 selected with three actions: one shown and active, one shown but inactive, one active but not shown. The present code finds a valid index, reads the option at position 1 and appends only the first action's tag. The new code gets the same option from GetSelectedOption and appends the same single tag after the base entries. With m_selectedIndex at Invalid, the present code skips the block; the new code gets null and returns the base list early. An option whose OptionActions is null ends the same way in both.

OnInputAction becomes one condition: there is a selected option, and it consumed the event. The short circuit keeps the order, so the option is asked first, and base.OnInputAction runs only when there is no option or the option returned false. I keep the explanation of the true return value, because that contract is what makes the early return correct, and move it up next to the comment that introduces the step.

There is one subtle point. FrontendMenuOption is probably a Unity component, so comparing it with null goes through Unity's own equality, which also treats a destroyed object as null. The present input paths look only at the index and would still call into a destroyed option if one were both selected and in the list. After the change that option is treated as no selection. I accept this: sending input to a destroyed component has no useful meaning, and for a live option the comparison gives the same answer as the index test. A plain reference comparison would avoid the difference but would read oddly in Unity code.

For SetOptionsEnabled I considered fetching the selected option up front and comparing references, or styling it outside the loop. I rejected both. The present comparison simply matches nothing when the index fits no position, whereas indexing with it could throw, and moving the styling out would change the order in which options are touched. So the index comparison stays inside the loop and only the repeated list access becomes a local. The selected option still gets its transition and pressed state before its enabled flag is set.

In SetSelectedOptionIndex I take the cast once, inside the valid branch, and keep both bounds. The lower bound may look redundant after IsValid, but whether IsValid rejects every negative number still has to be checked, so I leave it. With three options, passing 2 selects the third option's GameObject before and after. Passing 3 fails the upper bound and logs the same out-of-range message with a count of 3. The Invalid value that the world map passes still goes to the other branch, which is untouched.

A test should pin down the input-bar contents for a selection with mixed flags, for a null action list and for no selection. It should also check that a consuming option keeps the event from the base menu while a non-consuming one lets it through. For the other two methods, disabling with option 1 selected should leave only that option pressed with Transition.None, and an index equal to the option count should select nothing and leave m_selectedIndex for the option reports to settle.

@@ -96,20 +96,20 @@
         {
             List<InputActionTagIndex> buttonTags = base.GetAvailableInputActions();
 
-            if (m_selectedIndex.IsValid())
-            {
-                List<MenuActionDef> selectionActions = m_optionsList[(int)m_selectedIndex].OptionActions;
-
-                if (selectionActions != null)
+            FrontendMenuOption selectedOption = GetSelectedOption();
+            List<MenuActionDef> selectionActions = selectedOption != null ? selectedOption.OptionActions : null;
+            if (selectionActions == null)
+            {
+                return buttonTags;
+            }
+
+            int selectionActionsCount = selectionActions.Count;
+            for (int i = 0; i < selectionActionsCount; ++i)
+            {
+                MenuActionDef action = selectionActions[i];
+                if (action.showOnInputBar && action.active)
                 {
-                    int selectionActionsCount = selectionActions.Count;
-                    for (int i = 0; i < selectionActionsCount; ++i)
-                    {
-                        if (selectionActions[i].showOnInputBar && selectionActions[i].active)
-                        {
-                            buttonTags.Add(selectionActions[i].inputActionTagIndex);
-                        }
-                    }
+                    buttonTags.Add(action.inputActionTagIndex);
                 }
             }
 
@@ -124,15 +124,12 @@
                 return;
             }
 
-            // First try to run any action via the active option
-            if (m_selectedIndex.IsValid())
-            {
-                // The option returns true when it consumed the action, which stops the menu from
-                // handling it as well.
-                if (m_optionsList[(int) m_selectedIndex].OnInputAction((inputEvent)))
-                {
-                    return;
-                }
+            // First try to run any action via the active option. The option returns true when it
+            // consumed the action, which stops the menu from handling it as well.
+            FrontendMenuOption selectedOption = GetSelectedOption();
+            if (selectedOption != null && selectedOption.OnInputAction(inputEvent))
+            {
+                return;
             }
 
             // If the active option doesn't take the input action, handle it via the menu (default)
@@ -253,19 +250,21 @@
             int listSize = m_optionsList.Count;
             for (int optionIndex = 0; optionIndex < listSize; ++optionIndex)
             {
+                FrontendMenuOption option = m_optionsList[optionIndex];
+
                 if (optionIndex == (int)m_selectedIndex)
                 {
                     // Only the selected option changes its look. While enabled it animates
                     // transitions; while disabled it has no transition and is shown pressed. For
                     // example, disabling with option 1 selected leaves option 1 pressed with
                     // Transition.None.
-                    m_optionsList[optionIndex].Selectable.transition = enabled ? Selectable.Transition.Animation : Selectable.Transition.None;
-                    m_optionsList[optionIndex].SetPressed(!enabled);
+                    option.Selectable.transition = enabled ? Selectable.Transition.Animation : Selectable.Transition.None;
+                    option.SetPressed(!enabled);
                 }
 
                 // The chained assignment sets the option component and its Selectable to the same
                 // state.
-                m_optionsList[optionIndex].enabled = m_optionsList[optionIndex].Selectable.enabled = enabled;
+                option.enabled = option.Selectable.enabled = enabled;
             }
         }
 
@@ -332,9 +331,10 @@
             MenuOptionIndex indexToUse = new MenuOptionIndex(optionIndex);
             if (indexToUse.IsValid())
             {
-                if ((int)indexToUse >= 0 && (int)indexToUse < m_optionsList.Count)
+                int listIndex = (int)indexToUse;
+                if (listIndex >= 0 && listIndex < m_optionsList.Count)
                 {
-                    EventSystem.current.SetSelectedGameObject(m_optionsList[(int) indexToUse].gameObject);
+                    EventSystem.current.SetSelectedGameObject(m_optionsList[listIndex].gameObject);
                 }
                 else
                 {
@@ -351,16 +351,12 @@
         }
 
         /// <summary>
-        /// Returns null when no option is selected.
+        /// Returns null when no option is selected. This is the one place that turns
+        /// m_selectedIndex into an option.
         /// </summary>
         protected FrontendMenuOption GetSelectedOption()
         {
-            if (m_selectedIndex.IsValid())
-            {
-                return m_optionsList[(int)m_selectedIndex];
-            }
-
-            return null;
+            return m_selectedIndex.IsValid() ? m_optionsList[(int)m_selectedIndex] : null;
         }
 
         protected MenuOptionIndex GetSelectedOptionIndex()
